The example host assumes the plug-in registered everything completely. If any piece is missing, it dies partway through with a null reference or an "empty sequence" error. That happens when the watchdog never starts, a registered item lacks one of its components, a gun spawns nothing, the database has no unit blueprint, or no gun fires a flame shot. The listings and firing report should instead mark the missing piece and carry on. The host should also warn when registration may not have finished, since that is exactly when partial content is most likely.

The host waits up to ten one-second steps for a `TemplateWatchdog` to show up under the manager object. It then lists new props, weapons and projectiles, spawns the first unit blueprint, fires every held gun once and finally delivers a contact to the first flame shot. Every one of these stages reads components and list elements as if they must exist. This is a demo whose purpose is to show what the plug-in registered. So the case where registration went only part of the way is exactly the one it should report clearly instead of crashing on.

The watchdog loop already tolerates the watchdog never appearing. Its comment says the listings still run with whatever was added by then. Nothing in the output says this happened, though. Someone reading a short list cannot tell whether the plug-in registered little or whether the host stopped waiting. I want one warning line in that case. The predicate is needed twice, once in the loop condition and once after it, so I move it into a small static local function beside `Particles`, called `WatchdogRunning`. Duplicating a lambda that walks the manager's children would invite the two copies to drift. The loop can end on its bound without ever re-checking, because `second < 10` short-circuits. For that reason the check after the loop is a real extra check, not a repeat of the last one.

In the prop listing, `item.Entity.Name` is read straight after `GetComponent<PropItem>()`. A prop registered without a `PropItem` throws there and takes the rest of the run with it. The fix is to print the object's own name, the ID and a note that the `PropItem` is missing, then continue. There is no slot to show without the component, so nothing else is printed for that entry.

The weapon listing has three weak spots. It calls `GetComponent<WeaponItem>()` twice and dereferences it each time. For a ranged weapon it reads `mag.Capacity`, `mag.ShotInterval` and `mag.ReloadSeconds` without checking that a `LegacyMagazine` exists. It also reads `rw.ObjectToSpawn.name` even if the gun has nothing to spawn. I fetch `WeaponItem` once and fall back to the object name when it is missing. The magazine values print as "-" when there is no magazine, and the projectile name prints as "无" when `ObjectToSpawn` is null. The magazine check stays inside the ranged branch, so the existing promise holds: a melee weapon still has neither its stats nor its `LegacyMagazine` read. I extend that comment to describe the new fallbacks.

Take a ranged gun with no `LegacyMagazine`. Today the listing throws on `mag.Capacity`. After the change its line ends in " 弹匣=- 间隔=- 换弹=- 弹丸=" followed by the projectile name. For a complete gun the text is built from the same pieces in the same order, " 每发弹丸=N 弹匣=30 间隔=0.1s 换弹=2s 弹丸=…", so ordinary output does not change.

The projectile listing reads both `ProjectileEntity` and `ProjectileHit` unconditionally. When the entity is missing I print the object's name in its place. When the hit component is missing I print a note instead of damage and penetration.

`db.GetUnitBlueprints().First()` throws if the database lists no blueprints. Without a unit there is nothing to hold the guns, so firing and the flame test cannot run at all. I switch to `FirstOrDefault`, print one line saying the firing section cannot run, and `return`. Top-level statements allow that, and the local functions below stay valid because local functions may be declared after a return. I use `var` for the blueprint, as the file already does for the snapshot sets, rather than spelling out a type this file never names.

In the firing loop, `shots[0]` fails on an empty list, and possibly on a null result if `Fire` can return one. I handle both the same way. I keep the `HostLoop.Step(0.02f)` before the check so that every gun, whether it fired or not, advances the same frame. That keeps the particle counts of later guns comparable to what they are today. Only then do I print that nothing was fired and move on to the next gun. The report line also dereferences `hit`, `shot.GetComponent<RaycastTrail>()` and, for guns with a light, `GetComponentInChildren<ShootPosition>()`. Each of these now prints "-" when absent. Trail, timer and light already had their own fallbacks ("无" or no flashlight part), so those parts stay as they are.

The flame test is the clearest gap. The comment on `flame` already says it stays null if no gun fires a 火苗 shot, and yet `flame.SendMessage` is called with no check. The fix is to print that there is no flame shot and return before the `Explosion` snapshot. Taking the snapshot, creating the `Target` collider and stepping 0.1 s would all be pointless without a contact. I amend the comment on `flame` to say the test is skipped in that case, so it no longer implies the null is somehow harmless.

I considered wrapping each stage in a try/catch so that any failure prints and continues. That would hide real defects in the plug-in, such as a stat that throws for its own reasons, behind the same message as a component that is simply absent. It would also make the output depend on where inside a line the exception happened. Explicit checks for the specific things this host reads keep the messages precise and leave unexpected failures loud.

For the fallback wording I reuse conventions the file already has. "-" marks a missing value, as `Particles` does for a missing system, and "无" marks an absent thing. That way a reader of the output does not need to learn new markers. I do not touch `Particles` itself, since it already handles the missing system case.

There are edge cases to keep in mind. A gun whose first shot is a flame but which lacks `ProjectileHit` now still sets `flame`, because the name check comes before any component read. So the contact test can still run for it. The `before` snapshot and the comparison after the contact are unchanged. The early returns only fire when the run truly cannot continue. Every complete registration produces byte-for-byte the output it produces today, apart from the warning, which appears only when the watchdog is still absent after the wait.

A test harness for this host should pin down several cases. First, a plug-in that registers a ranged gun without a magazine, where the listing line should show the "-" values and the run should continue. Second, a gun whose `Fire` returns an empty list, which should print the "没有射出弹丸" line and leave the next gun's report intact. Third, a run with no flame-shooting gun, which should end with the skip message instead of an exception. Fourth, a registration that never starts the watchdog, which should print the warning once, before the blank line that precedes the listings.

@@ -23,14 +23,15 @@
 // left out of all three listings.
 var vanilla = new HashSet<DatabaseID>(db.CharacterProps.Keys.Concat(db.Weapons.Keys).Concat(db.Projectiles.Keys));
 // The plug-in starts its template watchdog once it has registered everything.
-for (int second = 0; second < 10 && !Chainloader.ManagerObject.GetComponentsInChildren<MonoBehaviour>()
-         .Any(b => b.GetType().Name == "TemplateWatchdog"); second++)
+for (int second = 0; second < 10 && !WatchdogRunning(); second++)
 {
     // This runs at most ten one-second steps. The loop ends on the first check that finds the
     // watchdog under the manager object. If the watchdog never shows up, the listings still run
-    // with whatever was added by then.
+    // with whatever was added by then, after a warning that they may be incomplete.
     HostLoop.Step(1f);
 }
+if (!WatchdogRunning())
+    Console.WriteLine("警告: 插件的模板看门狗未启动，以下清单可能不完整");
 
 Console.WriteLine();
 Console.WriteLine("== 新衣物 ==");
@@ -38,6 +39,13 @@
 foreach (KeyValuePair<DatabaseID, GameObject> pair in db.CharacterProps.Where(p => !vanilla.Contains(p.Key)))
 {
     PropItem item = pair.Value.GetComponent<PropItem>();
+    // A prop registered without a PropItem has no name or slot to show, so its object name and ID
+    // are printed with a note instead.
+    if (item == null)
+    {
+        Console.WriteLine(pair.Value.name + "  ID=" + pair.Key + "  缺少 PropItem");
+        continue;
+    }
     Console.WriteLine(item.Entity.Name + "  ID=" + pair.Key + "  部位=" + item.GearType);
 }
 
@@ -49,26 +57,41 @@
 {
     RangeWeapon rw = gun.GetComponent<RangeWeapon>();
     LegacyMagazine mag = gun.GetComponent<LegacyMagazine>();
+    WeaponItem weaponItem = gun.GetComponent<WeaponItem>();
     // A weapon with no RangeWeapon is printed as melee, and then neither its stats nor its
-    // LegacyMagazine are read.
-    Console.WriteLine(gun.GetComponent<WeaponItem>().Entity.Name + "  ID=" + gun.GetComponent<WeaponItem>().Entity.GUID +
+    // LegacyMagazine are read. A ranged weapon without a LegacyMagazine prints "-" for the
+    // magazine values, one without an ObjectToSpawn prints 无 for its projectile, and a weapon
+    // without a WeaponItem is listed under its object name.
+    Console.WriteLine((weaponItem != null ? weaponItem.Entity.Name + "  ID=" + weaponItem.Entity.GUID : gun.name + "  缺少 WeaponItem") +
         (rw == null ? "  近战" : "  后坐力=" + rw.shootRecoil + " 躯干后坐力=" + rw.torsoRecoil + " 射程=" + rw.maxRange +
-        " 散布=" + rw.spread + " 每发弹丸=" + rw.numberOfObjects + " 弹匣=" + mag.Capacity + " 间隔=" + mag.ShotInterval +
-        "s 换弹=" + mag.ReloadSeconds + "s 弹丸=" + rw.ObjectToSpawn.name));
+        " 散布=" + rw.spread + " 每发弹丸=" + rw.numberOfObjects +
+        (mag == null ? " 弹匣=- 间隔=- 换弹=-" : " 弹匣=" + mag.Capacity + " 间隔=" + mag.ShotInterval + "s 换弹=" + mag.ReloadSeconds + "s") +
+        " 弹丸=" + (rw.ObjectToSpawn != null ? rw.ObjectToSpawn.name : "无")));
 }
 
 Console.WriteLine("== 新弹丸 ==");
 foreach (KeyValuePair<DatabaseID, GameObject> pair in db.Projectiles.Where(p => !vanilla.Contains(p.Key)))
 {
     ProjectileHit hit = pair.Value.GetComponent<ProjectileHit>();
-    Console.WriteLine(pair.Value.GetComponent<ProjectileEntity>().Entity.Name + "  ID=" + pair.Key +
-        "  伤害=" + hit.damage + " 穿透=" + hit.allowedHits);
+    ProjectileEntity entity = pair.Value.GetComponent<ProjectileEntity>();
+    // A projectile without a ProjectileEntity is listed under its object name, and one without a
+    // ProjectileHit has no damage to show.
+    Console.WriteLine((entity != null ? entity.Entity.Name : pair.Value.name) + "  ID=" + pair.Key +
+        (hit != null ? "  伤害=" + hit.damage + " 穿透=" + hit.allowedHits : "  缺少 ProjectileHit"));
 }
 
 Console.WriteLine("== 开火 ==");
 // This spawns whatever blueprint the database lists first, at the origin on the blue team, to give
 // the guns a pair of hands.
-Unit unit = db.GetUnitBlueprints().First().Spawn(Vector3.zero, Team.Blue);
+// Without any blueprint there are no hands to hold the guns, so firing and the contact test are
+// skipped.
+var blueprint = db.GetUnitBlueprints().FirstOrDefault();
+if (blueprint == null)
+{
+    Console.WriteLine("数据库里没有兵种蓝图，无法开火");
+    return;
+}
+Unit unit = blueprint.Spawn(Vector3.zero, Team.Blue);
 // Turning the unit 30° about y makes its forward (0.50, 0.00, 0.87). A light or muzzle that
 // follows the unit therefore prints a direction apart from world forward (0, 0, 1).
 unit.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
@@ -78,7 +101,7 @@
 // A held gun hooks its shot effects on its first frame away from the hidden height.
 HostLoop.Step(0.02f);
 // This is set to the first shot whose name contains 火苗, for the contact test after the loop. It
-// stays null if no gun fires one.
+// stays null if no gun fires one, and the contact test is then skipped.
 GameObject flame = null;
 foreach (GameObject gun in held)
 {
@@ -93,6 +116,13 @@
     // One 0.02 s frame after firing lets the shots run a frame before their trail, their timer and
     // the gun's particle counts are read.
     HostLoop.Step(0.02f);
+    // A gun that spawns nothing has no shot to inspect. The frame above still runs, so the guns
+    // after it are read at the same time as before.
+    if (shots == null || shots.Count == 0)
+    {
+        Console.WriteLine(gun.name + ": 没有射出弹丸");
+        continue;
+    }
     // Only the first shot of a volley is inspected; the printed count says how many Fire spawned.
     GameObject shot = shots[0];
     if (shot.name.Contains("火苗"))
@@ -100,18 +130,27 @@
     ProjectileHit hit = shot.GetComponentInChildren<ProjectileHit>();
     TrailRenderer trail = shot.GetComponentInChildren<TrailRenderer>();
     RemoveAfterSeconds timer = shot.GetComponent<RemoveAfterSeconds>();
+    RaycastTrail raycast = shot.GetComponent<RaycastTrail>();
     // The light is looked for on the gun, not the shot. Guns without a light print no flashlight
-    // part.
+    // part. A missing ProjectileHit, RaycastTrail or ShootPosition prints "-" for its values.
     Light light = gun.GetComponentInChildren<Light>();
-    Console.WriteLine(gun.name + ": " + shots.Count + " 个 " + shot.name + " 伤害=" + hit.damage + " 穿透=" + hit.allowedHits +
-        " ignoredFrames=" + shot.GetComponent<RaycastTrail>().ignoredFrames +
+    ShootPosition muzzle = gun.GetComponentInChildren<ShootPosition>();
+    Console.WriteLine(gun.name + ": " + shots.Count + " 个 " + shot.name +
+        (hit != null ? " 伤害=" + hit.damage + " 穿透=" + hit.allowedHits : " 伤害=- 穿透=-") +
+        " ignoredFrames=" + (raycast != null ? raycast.ignoredFrames.ToString() : "-") +
         " 拖尾=" + (trail != null && trail.enabled ? "开" : "无") +
         " 定时移除=" + (timer != null ? timer.seconds + "s" : "无") +
         " 枪口焰=" + Particles(gun, "MuzzleFlash") + " 弹壳=" + Particles(gun, "FX_Bullet_Shells_01") +
         " 喷火=" + Particles(gun, "exampleEffect_FlameThrower") +
         (light == null ? "" : " 手电=" + (light.enabled ? "开" : "关") + " 亮度=" + light.intensity +
             " 朝向=" + light.transform.forward.ToString("F2") +
-            " 枪口=" + gun.GetComponentInChildren<ShootPosition>().transform.forward.ToString("F2")));
+            " 枪口=" + (muzzle != null ? muzzle.transform.forward.ToString("F2") : "-")));
+}
+
+if (flame == null)
+{
+    Console.WriteLine("没有枪射出火苗，跳过接触测试");
+    return;
 }
 
 // The host delivers the flame's touch as physics would; the explosion starts on the next frame.
@@ -137,3 +176,7 @@
     ParticleSystem system = gun.GetComponentsInChildren<ParticleSystem>(true).FirstOrDefault(p => p.name == part);
     return system != null ? system.particleCount.ToString() : "-";
 }
+
+// True once the plug-in's template watchdog runs under the BepInEx manager object.
+static bool WatchdogRunning() =>
+    Chainloader.ManagerObject.GetComponentsInChildren<MonoBehaviour>().Any(b => b.GetType().Name == "TemplateWatchdog");
